The unlocked-product notice gives its layers wrong colours. When one of the colour cells of the current product is not a number, filling stops partway: the remaining layers keep whatever they showed before, and the request is not repeated. Also, the product layers get an opacity of 255 and the logo gets 255 in every component, although Unity colours run from 0 to 1.

The notice should always be filled to the end. A layer without a usable tint should appear in its image's own colours, with a console warning about the bad cell. Opacity and the logo colour should be valid, and numeric tints should stay as they are.

The notice tints three layers from text cells in VariablesGlobales.productos: columns 5 to 7 for the first, 11 to 13 for the second and 15 to 17 for the third. Each cell goes through float.Parse and is divided by 255, and the three results become a Color. The logo is the exception, because it gets a fixed colour. I see two faults in how these colours are made, and both belong to the same job: giving each layer a colour that the renderer can use.

The first fault is the more damaging one. float.Parse throws a FormatException on any cell that is not numeric text, and the comment above the first tint says so. The exception leaves Update at that point, so nothing after it runs. If the bad cell is in columns 5 to 7, the first layer already has its new sprite but still has its old colour. The second layer, the third layer and the logo are never reached, so they probably still show the previous product if there was one.

The notice does not recover from this by itself either. The comment at the top of Update says that the flag is cleared straight away so that the panel is filled only once per request. When the exception is thrown, the request is therefore already used up, and the next frame does not try again. One bad cell leaves a mixed picture on screen until another product is unlocked.

The second fault is the scale. The code divides red, green and blue by 255 because Unity's Color takes components from 0 to 1, and then passes a plain 255 as the alpha. The logo passes 255 for all four components. Those values are 255 times full intensity. How visible this is probably depends on the shader and on where the values get clamped. An opaque sprite may look fine, while soft edges or a pipeline that keeps large values could come out wrong. Whatever ends up on screen, the value stored in the renderer is wrong, and the same statement that scales its neighbours shows it.

Two rows make this concrete. With cells "255", "128" and "0" in columns 5 to 7, the present code gives the first layer a colour of 1, about 0.502, 0 and alpha 255. The new code gives 1, about 0.502, 0 and alpha 1, so the tint is identical and only the opacity changes. With "255", "n/a" and "0", the present code throws on column 6 and assigns no colour. The new code warns about column 6, makes the first layer white and carries on with the second.

White is the right fallback because a sprite's colour multiplies its image, so white shows the image as it was drawn. I considered replacing only the bad component, for instance with zero, but "255", "n/a", "0" would then become pure red, a colour that nobody chose and that looks deliberate. Leaving the renderer's colour alone is no better, since it would carry over the tint of an earlier product. A tint is three numbers that only mean something together, so one unreadable cell discards all three.

I also considered a try/catch around each block, or clearing the flag only after the panel is filled. The second would be harmful: with permanently bad data, Update would fail again on every frame. Catching the exception would work, but it would wrap the same nine conversions in even more text. float.TryParse states the intent directly. Its two-argument form uses the same default number style and current culture as float.Parse, so any cell that reads as a number today gives the same number afterwards.

The nine conversions are the same step repeated, so I put the reading in one method, ColorDeCapa, which takes the first column of a layer's three cells. A smaller method, LeerCeldaColor, reads and scales a single cell. The calls pass 5, 11 and 15, and each reads that column and the two after it, which matches the columns used now. The alpha of 1 is then written in one place for the three tinted layers, and the logo simply uses Color.white.

A silent fallback would hide a data error that the exception at least brings to the console today. LeerCeldaColor therefore logs a warning with the product index, the column and the text of the cell. The three reads are joined with a short-circuiting or, so only the first bad cell of a layer is reported. That is enough to find the row, and each request produces at most one warning per layer.

Some behaviour stays as it is on purpose. A numeric cell above 255 still scales to more than 1, because I am correcting the constants and the failure, not judging the values in the table. A product index or column outside the table still throws, since that is a programming error and not an unreadable colour. The second and third layers are still tinted only inside their own image-name conditions, so a bad cell for a layer that is not drawn is never read and causes no warning.

For callers, nothing changes in the class's shape. Escenas.cs pairs the type PanelProductoDesbloqueado with the object PanelPRODUCTODESBLOQUEADO, and that needs only the type name and the fact that it is a component. Both new methods are private. The header comment should also state the fallback, and the comment that warns about the FormatException has to go, because it would no longer be true.

A test should set up a product row, raise the flag in mode 18, let one Update run and read the renderers back. With numeric cells, the components should match the scaled values and alpha should be 1 on all three tinted layers. With "n/a" in column 6, the first layer should be white, and the second layer, third layer and logo should hold the current product's sprites. The same check is worth repeating with a bad cell in column 12 and another in column 17. The logo's colour should equal Color.white.

@@ -3,6 +3,8 @@
  * VariablesGlobales.actualizaproductoexclusivodesbloqueado is set. It plays a sound, writes the
  * brand and product names, and loads up to four layered sprites from the brand's resource folder.
  * Layers one to three are tinted with RGB values stored as text in VariablesGlobales.productos.
+ * A layer whose cells are not all numeric is shown untinted, and the rest of the panel is still
+ * filled.
  * Each time the flag is raised the panel is filled once.
  */
 using UnityEngine;
@@ -45,6 +47,43 @@
 
 	}
 
+	// Builds the tint of a layer from three consecutive cells of the current product's row: red,
+	// green and blue, starting at primeracolumna. Unity colours run from 0 to 1, so an opaque
+	// layer has an alpha of 1.
+	// If any of the cells cannot be read the whole tint is dropped and white is returned, which
+	// shows the image in its own colours. Mixing good and bad components would give a colour
+	// that nobody chose.
+	Color ColorDeCapa (int primeracolumna)
+	{
+		float rojo;
+		float verde;
+		float azul;
+
+		if (!LeerCeldaColor (primeracolumna, out rojo) ||
+			!LeerCeldaColor (primeracolumna + 1, out verde) ||
+			!LeerCeldaColor (primeracolumna + 2, out azul)) {
+			return Color.white;
+		}
+
+		return new Color (rojo, verde, azul, 1);
+	}
+
+	// Reads one cell as a 0 to 255 colour component and scales it to the 0 to 1 range; for
+	// example, "128" becomes about 0.502. Returns false, with a warning, if the cell is not
+	// numeric text.
+	bool LeerCeldaColor (int columna, out float componente)
+	{
+		string celda = VariablesGlobales.productos [VariablesGlobales.ProductoActual, columna];
+
+		if (!float.TryParse (celda, out componente)) {
+			Debug.LogWarning ("Color no numerico en producto " + VariablesGlobales.ProductoActual + ", columna " + columna + ": '" + celda + "'");
+			return false;
+		}
+
+		componente = componente / 255;
+		return true;
+	}
+
 	void Update ()
 	{
 		// The flag is cleared straight away, so the panel is filled only once per request even
@@ -69,16 +108,8 @@
 			Sprite imagen = Resources.Load<Sprite> (VariablesGlobales.NombreMarcaActual +"/"+VariablesGlobales.ImagenProductoActual);
 			imagenproducto.GetComponent<SpriteRenderer>().sprite = imagen;
 
-			// Columns 5 to 7 of the current product's row are parsed as 0 to 255 colour components
-			// and scaled to Unity's 0 to 1 range; for example, "128" becomes about 0.502.
-			// float.Parse throws a FormatException if a cell is not numeric text.
-			float monovalor = float.Parse(VariablesGlobales.productos[VariablesGlobales.ProductoActual,5]);
-			monovalor = monovalor / 255;
-			float monovalor2 = float.Parse(VariablesGlobales.productos[VariablesGlobales.ProductoActual,6]);
-			monovalor2 = monovalor2 / 255;
-			float monovalor3 = float.Parse(VariablesGlobales.productos[VariablesGlobales.ProductoActual,7]);
-			monovalor3 = monovalor3 / 255;
-			imagenproducto.GetComponent<SpriteRenderer>().color = new Color(monovalor, monovalor2, monovalor3, 255);
+			// The first layer is tinted from columns 5 to 7 of the current product's row.
+			imagenproducto.GetComponent<SpriteRenderer>().color = ColorDeCapa (5);
 
 			// A second layer is drawn only when its image name is non-empty, tinted from columns
 			// 11 to 13. Otherwise its sprite is cleared so that a layer from an earlier product
@@ -88,13 +119,7 @@
 				Sprite imagen2 = Resources.Load<Sprite> (VariablesGlobales.NombreMarcaActual + "/" + VariablesGlobales.ImagenProductoActual2);
 				imagenproducto2.GetComponent<SpriteRenderer> ().sprite = imagen2;
 
-				float monovalor4 = float.Parse (VariablesGlobales.productos [VariablesGlobales.ProductoActual, 11]);
-				monovalor4 = monovalor4 / 255;
-				float monovalor5 = float.Parse (VariablesGlobales.productos [VariablesGlobales.ProductoActual, 12]);
-				monovalor5 = monovalor5 / 255;
-				float monovalor6 = float.Parse (VariablesGlobales.productos [VariablesGlobales.ProductoActual, 13]);
-				monovalor6 = monovalor6 / 255;
-				imagenproducto2.GetComponent<SpriteRenderer> ().color = new Color (monovalor4, monovalor5, monovalor6, 255);
+				imagenproducto2.GetComponent<SpriteRenderer> ().color = ColorDeCapa (11);
 
 			} else { 
 				imagenproducto2.GetComponent<SpriteRenderer> ().sprite = null; 
@@ -106,13 +131,7 @@
 				Sprite imagen3 = Resources.Load<Sprite> (VariablesGlobales.NombreMarcaActual + "/" + VariablesGlobales.ImagenProductoActual3);
 				imagenproducto3.GetComponent<SpriteRenderer> ().sprite = imagen3;
 
-				float monovalor7 = float.Parse (VariablesGlobales.productos [VariablesGlobales.ProductoActual, 15]);
-				monovalor7 = monovalor7 / 255;
-				float monovalor8 = float.Parse (VariablesGlobales.productos [VariablesGlobales.ProductoActual, 16]);
-				monovalor8 = monovalor8 / 255;
-				float monovalor9 = float.Parse (VariablesGlobales.productos [VariablesGlobales.ProductoActual, 17]);
-				monovalor9 = monovalor9 / 255;
-				imagenproducto3.GetComponent<SpriteRenderer> ().color = new Color (monovalor7, monovalor8, monovalor9, 255);
+				imagenproducto3.GetComponent<SpriteRenderer> ().color = ColorDeCapa (15);
 
 
 			} else { 
@@ -125,7 +144,8 @@
 
 				Sprite imagen4 = Resources.Load<Sprite> (VariablesGlobales.NombreMarcaActual + "/" + VariablesGlobales.ImagenProductoActualLogo);
 				imagenproductoLogo.GetComponent<SpriteRenderer> ().sprite = imagen4;
-				imagenproductoLogo.GetComponent<SpriteRenderer> ().color = new Color (255, 255, 255, 255);
+				// White leaves the logo in its image's own colours.
+				imagenproductoLogo.GetComponent<SpriteRenderer> ().color = Color.white;
 
 			} else { 
 				imagenproductoLogo.GetComponent<SpriteRenderer> ().sprite = null;
